The main level's arena is always built at one size: the floor is 300 by 300 and the four walls sit 19.5 units from the centre, 20 wide and 1 thick, with nothing a caller can adjust. Tests and experiments that want a tighter or roomier arena have to rebuild the level by hand. Registering the levels should accept an optional arena scale that stretches the floor and walls across the ground plane and leaves their height alone. Calling it with no argument must build exactly today's arena. Scales that are zero, negative, NaN or infinite should be rejected.

Register maps "intro" to Intro and "main" to Hell as method groups, so both levels take no input. Inside Hell, the arena geometry is fixed by literals. The floor is a box at (0, -5, 0) with scale (300, 300, 10), turned 90 degrees about x so that its local z becomes the height. Each wall comes from a loop of four quarter turns applied to a box at (0, 5, 19.5) with scale (20, 10, 1). Nothing outside the file can reach those numbers, and the level is rebuilt through Application.levels on every load, so a caller cannot change the arena after the fact either.

Register is the one entry point every caller goes through. Both the program and the tests call it with no arguments. That makes an optional parameter with a default of 1 the natural place for the option. Existing calls keep compiling and keep getting today's layout, and Application.levels stays keyed by the same two names. "main" gets a lambda that captures the scale and calls Hell with it, so every later load of that level builds the same arena. The dictionary already takes a parameterless method group for Intro, so it holds a delegate type, and a parameterless lambda converts to it just as well.

I could add a separate level name for a resized arena, or a mutable static field that Hell reads. A second name would duplicate the whole level for one number. A static field would let the size change between loads without anyone re-registering, which is harder to reason about in tests. Capturing the value at registration avoids both problems.

The scale applies only to the ground plane. On the floor, local x and y lie flat after the 90 degree turn, so both become 300 times the scale, while the local z of 10 and the centre at y = -5 stay put. That keeps the floor's top face at y = 0 for any scale. The avatar still spawns at (0, 1, 0) with radius 1, resting on that face. For the walls, the distance from the centre, the width and the thickness are all multiplied. Height 10 and centre height 5 are not. Scaling thickness along with distance keeps the inner face at exactly 19.5s − 0.5s = 19s, which matches the existing comment's ±19 at scale 1 and keeps a clean relation at any other scale.

Take two examples. With the default of 1, the floor is (300, 300, 10), and for i = 1 the wall centre is turned to (19.5, 5, 0) with scale (20, 10, 1), the same as now. With 0.5, the floor becomes (150, 150, 10), reaching ±75. For i = 1 the wall centre becomes (9.75, 5, 0) with scale (10, 10, 0.5), and its inner face lies at 9.5. The avatar at the origin still has plenty of room.

The edge cases are the values that would produce a degenerate or nonsensical arena. At zero everything collapses onto the centre, a negative scale mirrors the boxes inside out, and NaN or infinity poison every position. So Register checks the value with !(arenaScale > 0), which also catches NaN, plus float.IsInfinity. On failure it throws System.ArgumentOutOfRangeException before touching Application.levels, so a bad call registers nothing rather than leaving "intro" in place without "main". I qualify the exception type fully instead of adding a using for System, so no name in the file can become ambiguous with UnityEngine's types.

The option only reshapes the level's own geometry. HellManager probably decides where tiles, shooters and pickups appear, and it may assume the default arena. That still has to be checked before anyone relies on a scaled arena for gameplay. The new doc comment therefore describes the parameter as stretching the floor and walls and promises nothing about spawning. The class summary says each level is a static method that creates its objects straight into Engine.scene, so it gains a note that the main level takes the scale given to Register. The floor and wall comments gain the scale as well, so their worked numbers stay true.

A test should pin down that Register with no argument and then loading "main" yields walls at distance 19.5 with scale (20, 10, 1) and a floor of (300, 300, 10). After registering with 0.5, the walls should sit at 9.75 with scale (10, 10, 0.5). Zero, a negative value, NaN and infinity should each throw, and none of them should leave a new entry in Application.levels.

@@ -3,20 +3,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Each level is a static method that creates its objects straight into Engine.scene. Script fields
-/// are set right after AddComponent and before any frame runs, so every script finds them in place
-/// when Engine.Frame first calls its Start.
+/// Each level is a static method that creates its objects straight into Engine.scene; the main
+/// level also takes the arena scale passed to Register. Script fields are set right after
+/// AddComponent and before any frame runs, so every script finds them in place when Engine.Frame
+/// first calls its Start.
 /// </summary>
 public static class Levels
 {
 	/// <summary>
 	/// Needs to run before the first Engine.Load, which indexes Application.levels directly and so
-	/// throws KeyNotFoundException for a name that isn't registered.
+	/// throws KeyNotFoundException for a name that isn't registered. arenaScale stretches the main
+	/// level's floor and walls across the ground plane: 1 gives the layout the scene holds, 0.5 a
+	/// square half as wide, while the wall height of 10 stays. It must be finite and above 0.
 	/// </summary>
-	public static void Register ()
+	public static void Register (float arenaScale = 1)
 	{
+		if (!(arenaScale > 0) || float.IsInfinity (arenaScale))
+			throw new System.ArgumentOutOfRangeException ("arenaScale", arenaScale, "The arena scale must be finite and above 0.");
 		Application.levels ["intro"] = Intro;
-		Application.levels ["main"] = Hell;
+		// The lambda keeps the scale, so every later load of "main" builds the same arena.
+		Application.levels ["main"] = () => Hell (arenaScale);
 	}
 
 	static void Intro ()
@@ -33,20 +39,22 @@
 		intro.persistentJukebox = jukebox.AddComponent<PersistentJukebox> ();
 	}
 
-	static void Hell ()
+	static void Hell (float arenaScale)
 	{
 		Material hell = new Material { name = "Hell" }, ground = new Material { name = "HellGround" };
 		// Rotating 90 degrees about x turns the box's local z extent of 10 into its world height,
-		// so the floor spans 300 by 300 with its top face at y = -5 + 5 = 0.
-		GameObject zone = Box ("HellZoney", new Vector3 (0, -5, 0), new Vector3 (300, 300, 10), ground);
+		// while its local x and y become the ground plane, so at arenaScale 1 the floor spans 300 by
+		// 300, and its top face stays at y = -5 + 5 = 0 for any scale.
+		GameObject zone = Box ("HellZoney", new Vector3 (0, -5, 0), new Vector3 (300 * arenaScale, 300 * arenaScale, 10), ground);
 		zone.transform.rotation = Quaternion.Euler (new Vector3 (90, 0, 0));
 		HellManager hellMan = zone.AddComponent<HellManager> ();
 		for (int i = 0; i < 4; i++) {
-			// Worked for i = 1: the turn maps (0, 5, 19.5) to (19.5, 5, 0) and swings the 20-wide,
-			// 1-thick wall to face x, so the four walls ring a square whose inner faces lie at
-			// ±19, from y = 0 to 10.
+			// Worked for i = 1 at arenaScale 1: the turn maps (0, 5, 19.5) to (19.5, 5, 0) and swings
+			// the 20-wide, 1-thick wall to face x, so the four walls ring a square whose inner faces
+			// lie at ±19, from y = 0 to 10. The scale multiplies the distance, width and thickness
+			// alike, so the inner faces lie at ±19 times the scale.
 			Quaternion turn = Quaternion.Euler (new Vector3 (0, 90 * i, 0));
-			Box ("Wall", turn * new Vector3 (0, 5, 19.5f), new Vector3 (20, 10, 1), ground).transform.rotation = turn;
+			Box ("Wall", turn * new Vector3 (0, 5, 19.5f * arenaScale), new Vector3 (20 * arenaScale, 10, arenaScale), ground).transform.rotation = turn;
 		}
 
 		GameObject avatarObject = new GameObject ("Avatar");
